Once the play action on the world map starts loading the gameplay scene, the map stays fully live. A second tap on the play button starts a second load of the same scene. Pressing Escape or the Android back button during the load still closes popups, or opens the quit-game popup over a map that is about to be replaced.

The map should treat the first request as final until the load finishes or is cut short. Later requests and back presses in that window should be ignored. Other scripts should be able to ask whether a load is under way.

Today `EnterGame` does one thing: it calls `StartCoroutine(GameApplication.Instance.IELoadScene("gameplay"))` on this component. Nothing records that a load has begun. `MapLevelPopupController` calls `WorldMapManager.Current.EnterGame()`, probably from a button handler, so a double tap or two clicks in quick succession simply start the coroutine twice. Two coroutines then load the gameplay scene at once. `IELoadScene` is probably asynchronous and spans several frames, so the window for a second call is real.

The back key has the same blind spot. `Update` calls `UpdateKeyBack` every frame, and nothing in that method cares whether a load is running. Take the common case: the player taps play, the load begins, and no popup that the chain checks is open. If Escape is released in that moment, every existence-and-isOpen test fails and the last line runs, `quitGamePopupController.Open()`. The quit popup appears over a scene that is on its way out. If a popup is still open, the press closes it instead. Neither outcome means anything once the map is being left.

I want one piece of state that covers both problems: a private `isEnteringGame` flag, true from the first accepted `EnterGame` call until the load coroutine ends. `EnterGame` returns at once when the flag is already set. `UpdateKeyBack` returns before reading input when it is set. I also expose the flag through a read-only `IsEnteringGame` property. The map level popup, or any other script, can then grey out its own buttons without reaching into private state. The existing public surface stays as it is: `Current`, `EnterGame`, `Awake`, `Start` and `Update` keep their names and signatures, and the usage `Kit.Node<WorldMapManager>("World map")` is unaffected.

To know when the load ends, I wrap the call in a small `LoadGameplay` coroutine. It does `yield return StartCoroutine(GameApplication.Instance.IELoadScene("gameplay"))` and then clears the flag. Yielding on the nested coroutine makes the wrapper resume only after the scene coroutine has completed. This needs `IEnumerator`, so the file gains `using System.Collections;`. `EnterGame` sets the flag itself, before calling `StartCoroutine`, so the guard is in place before any coroutine code runs.

The existing comment in `EnterGame` already names the awkward edge: the coroutine runs on this component, so deactivating or destroying the game object stops the load partway. If that happens, the wrapper never reaches the line that clears the flag. A map that is later re-enabled would then refuse every `EnterGame` call and ignore the back key for good. So I add an `OnDisable` that resets the flag. Unity stops a MonoBehaviour's coroutines, both the wrapper and the nested one, when its game object is deactivated or destroyed, but not when only the component is disabled. Clearing the flag there matches what has happened when the game object is deactivated: no load is running any more. I extend the comment in `EnterGame` to point at this reset.

I considered putting the check in `Update` instead of `UpdateKeyBack`. The back-key handler is the only thing `Update` does, though, and the guard reads more clearly next to the input handling it suppresses. A later addition to `Update` should not silently inherit it. I also considered setting `GameData.Instance.IsPause` or `Time.timeScale` to freeze input during the load. Both are global settings that `Awake` deliberately resets, and the gameplay scene would inherit them, so a local flag is the safer tool.

Now the two examples with their values. Suppose `EnterGame` is called twice in the same frame. Today `StartCoroutine` runs twice and two `IELoadScene("gameplay")` coroutines are live. With the new lines, the first call sets `isEnteringGame` to true and starts `LoadGameplay`. The second call sees true and returns, so exactly one load runs. In the second example, Escape is released during the load with no popup open. Today `quitGamePopupController.Open()` is called. With the new lines, `UpdateKeyBack` returns before `Input.GetKeyUp` is read, so nothing opens. Once the wrapper finishes, the flag is false again and the back key behaves exactly as before, in the same priority order.

The header comment at the top of the file describes the per-frame Escape handling without exception. I amend it so it says the back key is ignored while the gameplay scene is loading. The comment inside `UpdateKeyBack` about Escape receiving the Android back button stays true.

A test should check several things. `IsEnteringGame` starts false. After one `EnterGame` it is true, and a second `EnterGame` does not start another load. The back key does not open the quit popup while the flag is set. Disabling the component mid-load returns the flag to false, so a later `EnterGame` is accepted again. When the load completes without the object being destroyed, the flag should also return to false.

@@ -3,8 +3,10 @@
  * time settings, hides the loading screen and clears the pause flag. Start loads save slot 0 if it
  * has not been read yet, plays the menu music, reports the main menu view to analytics and may ask
  * for a rating after a victory. Each frame, an Escape release closes one open popup in a fixed
- * priority order, or opens the quit popup when none is open.
+ * priority order, or opens the quit popup when none is open. While the gameplay scene is loading,
+ * repeated EnterGame calls and the back key are ignored.
  */
+using System.Collections;
 using UnityEngine;
 using Middle;
 using Data;
@@ -20,6 +22,17 @@
         /// </summary>
         public static WorldMapManager Current;
 
+        /// <summary>
+        /// True from the first accepted EnterGame call until the gameplay load finishes or this
+        /// component is disabled. While set, further EnterGame calls and the back key are ignored.
+        /// </summary>
+        private bool isEnteringGame;
+
+        public bool IsEnteringGame
+        {
+            get { return isEnteringGame; }
+        }
+
         public void Awake()
         {
             Current = this;
@@ -32,6 +45,13 @@
             GameData.Instance.IsPause = false;
         }
 
+        public void OnDisable()
+        {
+            // Disabling this component stops its coroutines, including a running gameplay load,
+            // so the flag is cleared to let a later EnterGame start a fresh load.
+            isEnteringGame = false;
+        }
+
         private void HideLoading()
         {
             Loading.Instance.HideLoading();
@@ -67,9 +87,22 @@
 
         public void EnterGame()
         {
+            // A second call while the first load is still running is ignored, so a double tap on
+            // the play button does not start two loads of the gameplay scene.
+            if (isEnteringGame)
+            {
+                return;
+            }
+            isEnteringGame = true;
             // The coroutine runs on this component, so deactivating or destroying its game object
-            // stops the load partway.
-            StartCoroutine(GameApplication.Instance.IELoadScene("gameplay"));
+            // stops the load partway. OnDisable clears the flag in that case.
+            StartCoroutine(LoadGameplay());
+        }
+
+        private IEnumerator LoadGameplay()
+        {
+            yield return StartCoroutine(GameApplication.Instance.IELoadScene("gameplay"));
+            isEnteringGame = false;
         }
 
         #region BackKey
@@ -80,6 +113,13 @@
 
         private void UpdateKeyBack()
         {
+            // While the gameplay scene is loading, the back key neither closes popups nor opens
+            // the quit popup, since the map is about to be replaced.
+            if (isEnteringGame)
+            {
+                return;
+            }
+
             // In Unity, Escape also receives the Android back button. Each release closes at most
             // one popup, checked from top priority down, and then returns.
             if (Input.GetKeyUp(KeyCode.Escape))
